Once a serpent is hooked, every thrash gets the same full burst of speed, however long it lasts and however little rest came before it. A serpent can fight at full strength indefinitely, so a long fight never wears it down, and reeling in during the quiet spells earns the player nothing. A hooked serpent should tire while it thrashes: its burst should fade toward its ordinary swim speed and its weaving should calm. Resting on the line should let it recover. Other code should be able to read how much fight it has left.

Today the hooked branch of `Drive` sets `body.m_swimSpeed` to `Mathf.Max(swimSpeed, ThrashSwimSpeed)` whenever `Thrashing` is true, and back to the stored `swimSpeed` otherwise. The thrash burst is therefore a plain on/off switch. In `Swerve`, every re-roll of the turn rate draws from the fixed 25 to 70 degrees per second. Nothing carries over from one tick to the next that reflects how hard the serpent has been fighting. The tenth thrash is as fierce as the first, and a thrash that runs on for a long time never weakens.

What I want is a single stamina value that runs from 1 (fresh) to 0 (spent). Thrashing drains it at a fixed rate and resting refills it at a fixed rate. The two things that make a thrash feel strong, the speed burst and the weave, both scale with it. I am adding a private `stamina` field that starts at 1 and a small `Tire(dt)` step that does the draining and refilling and clamps the result to the 0 to 1 range. Two constants set the timing: `TireTime` of 6 seconds to go from full to spent while thrashing, and `RecoverTime` of 4 seconds to refill fully while at rest.

I considered letting whoever sets `Thrashing` decide how strong the thrash is, for example by passing a strength in. The property is already used as a plain bool from the line code and from the tests, though, and the serpent's tiredness belongs to the serpent. Keeping the state here means `Thrashing` keeps its meaning and no caller has to change. The line code probably decides when to thrash on its own schedule, and that schedule can stay as it is. A read-only `Stamina` property exposes the value, so the line code or a test can check it later, and nothing can write to it from outside.

The speed burst becomes `Mathf.Lerp(swimSpeed, Mathf.Max(swimSpeed, ThrashSwimSpeed), stamina)`. When stamina is 1 this is exactly today's value, so a fresh serpent behaves as before. When stamina is 0 it is the normal `swimSpeed`. Keeping the `Mathf.Max` inside the lerp means that a serpent whose own swim speed is already above 11 still never gets slowed by thrashing, just as today. The non-thrashing case still writes plain `swimSpeed`, so reeling in at rest is unchanged.

Here is an example with a base swim speed of 3. Under the present lines, the serpent swims at 11 for the whole of any thrash. Under the new lines, a thrash that starts fresh begins at 11. After 3 seconds of unbroken thrashing stamina is 0.5, giving 7, and after 6 seconds it is 3. If the serpent then rests on the line for 2 seconds, stamina climbs back to 0.5, and its next thrash opens at 7 rather than 11.

The weave follows the same value. When `Swerve` re-rolls `turnRate`, it multiplies the draw by `Mathf.Lerp(TiredTurnShare, 1f, stamina)`, with `TiredTurnShare` set to 0.4. A fresh serpent still turns at 25 to 70 degrees per second, and a spent one at 10 to 28. I do not let the weave drop to zero, because a serpent that runs dead straight looks broken rather than tired. The pinning at `MaxRunAngle` only flips the sign of the existing rate, so the scaled magnitude survives a bounce off the limit. The comment above the re-roll states the 25 to 70 range, so it has to say that this is the fresh range and that it shrinks as the serpent tires.

Stamina has to reset at the right moment. `Hook` sets it back to 1, so each bite starts a full fight. Judging by how it is called, with `Line` also assigned on its own elsewhere, `Hook` probably runs once per bite, which makes this a safe place for the reset. The `Thrashing` setter does not reset stamina; it only clears `heading`. That is the whole point: back-to-back thrashes without rest should get weaker. An unhooked serpent returns from `Drive` before reaching `Tire`, so its stamina never moves while it swims to the float.

`Tire` is called just before the swim speed is set, which puts it after the early return for a serpent within 0.1 m of the rod. In that case no stamina changes hands for the tick. That is harmless, because it is a degenerate position and the next normal tick picks up again. `Tire` runs whether or not `body` is null, so the value exposed through `Stamina` stays meaningful even when there is no body to apply the speed to. `OnDestroy` still restores the stored `swimSpeed`, so a serpent released mid-thrash at reduced stamina gets its normal speed back, as today.

There are a few boundaries to check. Because of the clamp, stamina cannot go negative during a very long thrash, so the lerp never drops the speed below `swimSpeed`. Likewise, a long rest cannot push stamina above 1, so the lerp never goes above the full burst. With a large `dt` the serpent can drain or refill in a single tick, but the clamp still holds the bounds. The circling past `Line + HeldSlack` is untouched apart from the sign of `turnRate`, which scaling does not change.

A test should pin down three things. A freshly hooked serpent reports `Stamina` of 1. After several seconds of forced `Thrashing` it reports a value near 0, and its `m_swimSpeed` is back at its base. After a spell with `Thrashing` false the value climbs again, and a new `Hook` restores it to 1. The existing test that waits for `Thrashing` to turn false needs nothing new, because that flag is still set and read exactly as before.

@@ -27,6 +27,14 @@
         private const float SwerveRateMin = 25f;
         private const float SwerveRateMax = 70f;
 
+        // A serpent that thrashes without a break tires: its burst of speed fades to its normal
+        // swim speed over TireTime seconds of thrashing, and it takes RecoverTime seconds of
+        // rest on the line to get all of it back.
+        private const float TireTime = 6f;
+        private const float RecoverTime = 4f;
+        // Even when spent it still weaves at this share of its fresh turn rate.
+        private const float TiredTurnShare = 0.4f;
+
         private MonsterAI ai;
         private Character body;
         private float swimSpeed;
@@ -34,6 +42,15 @@
         private Vector3 heading;
         private float turnRate;
         private float swerveTimer;
+        private float stamina = 1f;
+
+        /// <summary>
+        /// How much fight the hooked serpent has left, from 1 when fresh down to 0 when spent.
+        /// </summary>
+        internal float Stamina
+        {
+            get { return stamina; }
+        }
 
         internal bool Thrashing
         {
@@ -67,6 +84,18 @@
         {
             Hooked = true;
             Line = line;
+            // Every bite starts a fresh fight.
+            stamina = 1f;
+        }
+
+        // Thrashing drains stamina and resting on the line restores it.
+        private void Tire(float dt)
+        {
+            if (Thrashing)
+                stamina -= dt / TireTime;
+            else
+                stamina += dt / RecoverTime;
+            stamina = Mathf.Clamp01(stamina);
         }
 
         // Hands the serpent back to its own AI, angry at the given player if any.
@@ -117,8 +146,10 @@
                 return;
             Vector3 away = fromRod / distance;
 
+            Tire(dt);
+            // The thrash burst fades with stamina, down to the normal swim speed when spent.
             if (body != null)
-                body.m_swimSpeed = Thrashing ? Mathf.Max(swimSpeed, ThrashSwimSpeed) : swimSpeed;
+                body.m_swimSpeed = Thrashing ? Mathf.Lerp(swimSpeed, Mathf.Max(swimSpeed, ThrashSwimSpeed), stamina) : swimSpeed;
 
             if (Thrashing)
             {
@@ -156,10 +187,12 @@
             swerveTimer -= dt;
             if (swerveTimer <= 0f)
             {
-                // Every 0.8 to 2 s it takes a new turn rate of 25 to 70 degrees per second, in
-                // either direction.
+                // Every 0.8 to 2 s it takes a new turn rate of 25 to 70 degrees per second when
+                // fresh, in either direction. As it tires the rate shrinks, to 40% of that when
+                // spent.
                 swerveTimer = Random.Range(SwerveMin, SwerveMax);
-                turnRate = Random.Range(SwerveRateMin, SwerveRateMax) * (Random.value < 0.5f ? -1f : 1f);
+                float share = Mathf.Lerp(TiredTurnShare, 1f, stamina);
+                turnRate = Random.Range(SwerveRateMin, SwerveRateMax) * share * (Random.value < 0.5f ? -1f : 1f);
             }
 
             heading = Quaternion.Euler(0f, turnRate * dt, 0f) * heading;
